The results chart is clipped on phones whose page width is between 321 and 349 units. The page switches to the common layout from 321 units up, but that layout draws a 350-unit-square chart, which is wider than such a page. The compact layout should be used until the page is wide enough for the common chart, so the chart and its labels always fit.

OnSizeAllocated picks a layout from the page width alone. The test is width < 321, so a page of 320 gets the compact layout. That layout uses a 210 by 210 chart area with the small label boxes and fonts. Anything from 321 up gets the common layout, which sets the chart area to 350 by 350 with wider label slots. The two numbers have nothing to do with each other. The cut-off sits at 321, but the common chart needs 350 units, so there is a band of widths where the common layout is chosen and still does not fit.

Take a page 340 wide. Today it takes the common branch. With X 0.5 and a 350-wide chart, the proportional rule gives a left edge of (340 - 350) * 0.5 = -5. The chart hangs five units over each side, and the outermost labels, such as the fifth thickness and life columns, end up partly off screen or clipped. Under the new rule the same page takes the compact branch: a 210-wide chart whose left edge is (340 - 210) * 0.5 = 65. A page of 375 behaves exactly as now, with the common branch and a left edge of 12.5. A page of 320 also stays compact, with its left edge at 55, as the existing comment says.

I tie the threshold to the chart size itself rather than just swapping 321 for another literal. I add two constants, CompactChartSize at 210 and CommonChartSize at 350, and use them for both chart rectangles and for the branch test. That way the rule "take the common layout only when its chart fits" stays true if someone later resizes the common chart. Raising the literal alone would leave the same trap for the next change. I keep the label rectangles as they are. They are calibrated against their own chart sizes, and the compact set works at any width of at least 210, so letting widths from 321 to 349 use it needs no new positions. Both branches still set the same bounds and fonts on every call, so rotation continues to re-decide those bounds and fonts from the latest width.

The boundary is exact. A page of exactly 350 now takes the common branch, with a left edge of 0, and 349 takes the compact one. The comparison is against the page width. The page probably carries safe-area padding from the effect attached in the constructor, so the chart's actual parent may be slightly narrower than the page. That still has to be checked on notched devices, but it does not change the cut-off logic here. Height is not considered, just as before. The comments that cite 320 and 321 as the boundary become false and need updating. The common branch comment about a 375-wide parent stays valid.

A UI test should pin the boundary. At widths 340 and 349 the chart area should be 210 wide and centred, at 350 and 375 it should be 350 wide, and at 320 it should stay compact. The existing results-screen checks, such as the displayed "17.2" value, must keep passing, since no label text or message changes.

@@ -68,6 +68,12 @@
 
         }
 
+        // Side of the square chart area in each layout, in device-independent units. The common
+        // layout is used only when the page is at least as wide as its chart, so the chart is
+        // never wider than the page.
+        private const double CompactChartSize = 210;
+        private const double CommonChartSize = 350;
+
         /// <summary>
         /// Runs each time the page gets a size, such as first layout or rotation, so the chart is
         /// laid out again on every call. Both branches set the bounds of the chart area and the
@@ -78,12 +84,13 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Width is in device-independent units. A width of 320 takes this compact branch,
-            // while 321 and wider, such as 375, take the common one.
-            if (width < 321)
+            // Width is in device-independent units. The common chart area is CommonChartSize
+            // (350) units square, so any page narrower than that, such as 320 or 340, takes this
+            // compact branch, while 350 and wider, such as 375, take the common one.
+            if (width < CommonChartSize)
             {
                 // Portrait view smaller screens
-                var absLayoutArea = new Rectangle(0.5, 0, 210, 210);
+                var absLayoutArea = new Rectangle(0.5, 0, CompactChartSize, CompactChartSize);
 
                 // A 210 by 210 chart area. If the XAML gives it proportional position flags, X 0.5
                 // centres it: the left edge lands at (parentWidth - 210) * 0.5, e.g. 55 in a
@@ -214,10 +221,12 @@
             {
                 // Common view all other screens
 
-                var absLayoutArea = new Rectangle(0.5, 0, 350, 350);
+                var absLayoutArea = new Rectangle(0.5, 0, CommonChartSize, CommonChartSize);
 
                 // Common layout with a 350 by 350 chart area. By the same proportional rule, a
-                // 375-wide parent would put its left edge at (375 - 350) * 0.5 = 12.5.
+                // 375-wide parent would put its left edge at (375 - 350) * 0.5 = 12.5. This
+                // branch runs only when the page is at least 350 wide, so a parent spanning the
+                // page never gets a negative left edge.
                 AbsoluteLayout.SetLayoutBounds(AppResultsChartAbsoluteLayoutArea, absLayoutArea);
 
                 var labelarea1 = new Rectangle(0.05, 0.07, 130, 50);
